Pressing OK in the customization dialog without touching anything still counts as a customization. The border thickness is always rewritten and tracked, even when the number is the one already stored. A border or header background color stored as hex, or with an alpha part, is also treated as changed and overwritten, although the dialog shows that very color. OK should only write, track and report a property when the dialog's value really differs from the stored one; a color that already matches keeps its stored text. Unset or unreadable values should still be filled in as today. This keeps usage figures and change notifications meaningful.

When OK is pressed, the code reads each control and decides whether the element needs updating. Two of those decisions are wrong in the same direction. For thickness there is no decision at all: once int.TryParse succeeds, the value is clamped, valueChanged becomes true, BorderThickness is assigned and CustomizeThickness is tracked. Since the field normally holds a number, practically every OK is a change. The report designer attaches a handler to ApplyCustomization before it shows the dialog, so that handler probably runs for elements nobody altered.

The colors do have a comparison, but it compares text. The stored BorderColor or HeaderBackgroundColor is checked with Equals against the string that ConvertToCssColor returns, which should always be in the rgb(r, g, b) form. ConvertToColor, however, accepts more than that form: it reads a leading # as hex pairs, and otherwise takes the first three digit runs of the string. So a color can be loaded and shown correctly and still never equal its own text on the way back.

Take an element with BorderColor "#FF8000" and BorderThickness 3, and press OK at once. Provided the color well hands back the color it was given, the new string is "rgb(255, 128, 0)". Under the present lines Equals fails, so the color is replaced and CustomizeColor is tracked; then 3 is written over 3 and CustomizeThickness is tracked. With the new lines the stored hex is read as 255, 128, 0, formatted the same way and found equal, and 3 matches 3, so neither property is written or tracked. If the user types 25 instead, it is clamped to 10, differs from 3, and is written and tracked once.

For thickness, the clamped number is compared with the stored one, after clamping and not before, because the clamped value is what would be stored. I compare against the raw stored value, not against whatever the dialog displays in its place. A stored 0 with 1 in the field therefore still becomes 1, as it does now. If I treated that as untouched, a user who sees 1 and wants 1 would have no way to get it.

For colors I want the comparison to use exactly the reading that the display uses, otherwise the two could disagree about what a string means. So I separate the parsing in ConvertToColor from the building of the NSColor, and let both the display and the comparison rely on it. Comparing ConvertToColor results directly looks simpler, but its fallback hides whether the string was readable: an unreadable border color would look like a genuine black. The fallback colors may also not be safe to break into RGB components, which I would have to check. Working with three integers avoids both questions.

The parser reports failure for null, empty, short hex such as "#fff" and strings with fewer than three numbers, and a failed parse means the color is different. That keeps the existing rule that a null color is filled in on the first OK, and an unreadable one is likewise replaced by a color that can be read. ConvertToColor still returns black or white in those cases according to forBorder, and still builds the same components with alpha 1 for readable input.

One consequence deserves a mention. A stored "rgba(1, 2, 3, 0.5)" is read as 1, 2, 3, so an OK that keeps the color now leaves the whole string alone, where the present code would replace it with a version without alpha. I think that is right, because ConvertToColor drops the alpha and the user never got to decide about it. Picking a different color still stores the plain rgb text.

A test should pin down that an untouched OK on a hex border color and a valid thickness leaves the element as it was and records no tracking, with the same check for a table's header background. It should also confirm that null is still filled in, that a stored 0 still becomes 1, that an entry of 25 is stored as 10, and that one real change is tracked alone. ConvertToColor should be checked with "#FF8000", "#fff" and an empty string for both values of forBorder, since its body is rearranged.

@@ -201,7 +201,9 @@
                 var newBorderColor = ConvertToCssColor(borderColorPicker.Color);
                 // A null stored color always counts as a change, so the first OK on an element
                 // with no border color stores one.
-                if (_visualElement.BorderColor == null || !_visualElement.BorderColor.Equals(newBorderColor))
+                // A stored color in another notation, such as #rrggbb, is no change when it
+                // names the same color.
+                if (!IsSameCssColor(_visualElement.BorderColor, newBorderColor))
                 {
                     valueChanged = true;
                     _visualElement.BorderColor = newBorderColor;
@@ -218,15 +220,19 @@
                 }
 
                 int thickness;
-                // Unlike the other properties, no comparison is made here, so any parseable entry
-                // sets valueChanged and records a tracking event.
+                // An entry that cannot be parsed leaves the stored thickness as it is.
                 if (int.TryParse(borderWidthStepper.StringValue + "" , out thickness))
                 {
                     // Clamped to the stepper range: 25 becomes 10 and 0 becomes 1.
                     var thicknessFixed = thickness > 10 ? 10 : (thickness < 1 ? 1 : thickness);
-                    valueChanged = true;
-                    _visualElement.BorderThickness = thicknessFixed;
-                    Tracking.Track_VisualReports(Tracking.VisulReports.CustomizeThickness);
+                    // Compared with the stored value, so a stored 0 that was shown as 1 is still
+                    // written as 1.
+                    if (_visualElement.BorderThickness != thicknessFixed)
+                    {
+                        valueChanged = true;
+                        _visualElement.BorderThickness = thicknessFixed;
+                        Tracking.Track_VisualReports(Tracking.VisulReports.CustomizeThickness);
+                    }
                 }
 
                 if (_visualElement.Type == ReportVisualElementTypes.Table)
@@ -241,7 +247,7 @@
                     }
 
                     var backgroundColor = ConvertToCssColor(tableHeaderColorPicker.Color);
-                    if (tableVisualElement.HeaderBackgroundColor == null || !tableVisualElement.HeaderBackgroundColor.Equals(backgroundColor))
+                    if (!IsSameCssColor(tableVisualElement.HeaderBackgroundColor, backgroundColor))
                     {
                         valueChanged = true;
                         tableVisualElement.HeaderBackgroundColor = backgroundColor;
@@ -297,29 +303,54 @@
         /// </summary>
         public NSColor ConvertToColor(string cssColor, bool forBorder = true)
         {
-            if (string.IsNullOrEmpty(cssColor)) return forBorder ? NSColor.Black : NSColor.White;
+            int r, g, b;
+            if (TryParseCssColor(cssColor, out r, out g, out b))
+            {
+                return NSColor.FromRgba(r / 255.0f, g / 255.0f, b / 255.0f, 1f);
+            }
+            return forBorder ? NSColor.Black : NSColor.White;
+        }
+
+        /// <summary>
+        /// Compares by color and not by notation; a missing or unreadable stored color never
+        /// matches.
+        /// </summary>
+        private static bool IsSameCssColor(string storedColor, string newColor)
+        {
+            int r, g, b;
+            return TryParseCssColor(storedColor, out r, out g, out b) && $"rgb({r}, {g}, {b})".Equals(newColor);
+        }
+
+        /// <summary>
+        /// Reads the red, green and blue numbers of a CSS color; returns false when the string is
+        /// empty or unreadable.
+        /// </summary>
+        private static bool TryParseCssColor(string cssColor, out int r, out int g, out int b)
+        {
+            r = g = b = 0;
+            if (string.IsNullOrEmpty(cssColor)) return false;
             try
             {
                 if (cssColor[0] == '#')
                 {
                     cssColor = cssColor.Substring(1);
-                    return NSColor.FromRgba(Convert.ToInt32(cssColor.Substring(0, 2), 16) / 255.0f,
-                                            Convert.ToInt32(cssColor.Substring(2, 2), 16) / 255.0f,
-                                            Convert.ToInt32(cssColor.Substring(4, 2), 16) / 255.0f,
-                                            1.0f);
+                    r = Convert.ToInt32(cssColor.Substring(0, 2), 16);
+                    g = Convert.ToInt32(cssColor.Substring(2, 2), 16);
+                    b = Convert.ToInt32(cssColor.Substring(4, 2), 16);
+                    return true;
                 }
 
                 var matches = Regex.Matches(cssColor, @"\d+");
                 if (matches.Count > 2)
                 {
-                    var r = int.Parse(matches[0].Value);
-                    var g = int.Parse(matches[1].Value);
-                    var b = int.Parse(matches[2].Value);
-                    return NSColor.FromRgba(r / 255.0f, g / 255.0f, b / 255.0f, 1f);
+                    r = int.Parse(matches[0].Value);
+                    g = int.Parse(matches[1].Value);
+                    b = int.Parse(matches[2].Value);
+                    return true;
                 }
             }
             catch {}
-            return forBorder ? NSColor.Black : NSColor.White;
+            return false;
         }
 
         /// <summary>
